When a boss skill cannot be found, the skill controller fails with the bare "given key was not present in the dictionary" error. This happens in two cases: a boss slot names a skill id with no skill config entry, or the AI triggers an id the boss has no behavior for. The message does not say which id failed, or whether the config is missing, the id is not one of the boss's skills, or no behavior could be built for the skill's type. The failures should keep their exception type but carry messages that point at the bad data.

Today the controller does two dictionary lookups with the indexer and no surrounding context. In `Init`, each id collected from the boss's skill slots is looked up with `DataManager.LevelBossSkillDatas[id]`. In `TriggerSkill`, the requested id is looked up with `_allSkillBehaviorDic[skillId]`. When either key is missing, the runtime throws a `KeyNotFoundException` whose message names neither the id nor the dictionary. From such a message nobody can tell whether the level data, the skill config table, the AI data or the factory is at fault.

There is also a third cause that the current code hides. When `SkillBehaviorFactory.CreateSkillBehavior` returns null, `Init` simply skips the id. A later `TriggerSkill` with that id then fails exactly like an id that was never configured. The comment in the loop admits this. For someone debugging, these are very different situations. One means the AI asks for a skill the boss does not have. The other means the boss has the skill, but its `SkillBehaviorType` is not supported by the factory.

I want to keep the exception type. The character's update code probably calls `TriggerSkill(ai.SkillId, ai.SkillParam)` without catching anything, but if any code does catch `KeyNotFoundException`, it must keep working. So every new failure is still a `KeyNotFoundException`, only with a descriptive message. I considered returning false from `TriggerSkill` for an unknown id, because the method already returns false when a skill is in use. But that would quietly turn a data error into "the AI decided not to fire", which is worse than the current crash. I also considered logging a warning when the factory returns null, but that would spread the diagnosis across two places. Remembering the failure and reporting it at the point where it actually matters is more precise.

For `Init`, I cannot be sure that the config table offers anything besides the indexer. So I keep the indexer and wrap it in a try/catch for `KeyNotFoundException`. I rethrow a new `KeyNotFoundException` that names the slot id and keeps the original as the inner exception. If the table were something whose indexer throws a different exception, that exception passes through unchanged, just as it does now.

For the null-from-factory case, I add a second dictionary that maps the config `Id` to its `SkillBehaviorType`, filled in the else branch. I key it by `data.Id`, like `_allSkillBehaviorDic`, so that both lookups in `TriggerSkill` match the same key. `TriggerSkill` then uses `TryGetValue` on the behavior dictionary. On a miss, it first checks the unsupported map and names the behavior type. Otherwise it says the id is not one of this boss's skills and lists the ids that are. Building that list moves into a small private helper, so the throw site stays readable. The helper returns "none" when nothing was built, which is the case when every slot is 0. The comment in the `Init` loop has to change, because it currently says only that the later lookup throws.

Here is an example. A boss has slots 101 and 102, and the factory returns null for 102 because its type is 9. Today `TriggerSkill(102)` and `TriggerSkill(555)` both throw "The given key was not present in the dictionary." After the change, `TriggerSkill(102)` says that skill id 102 is configured but no behavior was created for SkillBehaviorType 9. `TriggerSkill(555)` says that skill id 555 is not one of this boss's skills (101). If slot 3 held 777 and the config table had no 777, `Init` would report that id 777 is set in a boss skill slot but has no config entry.

Successful paths are unaffected. A known id takes the same route through the Runup interruption, the `UsingSkill` check and `Trigger` as before, and `Init` builds the same behavior dictionary. Tests should pin down three things. A valid id still triggers and returns true. Both kinds of missing id throw `KeyNotFoundException` with the id in the message. The unsupported case reports the type rather than the "not one of this boss's skills" text.

@@ -5,6 +5,8 @@
 {
 	private Character _character;
     private Dictionary<int, SkillBehaviorBase> _allSkillBehaviorDic;
+    // Skill ids whose config loaded but for which the factory built no behavior, mapped to their SkillBehaviorType.
+    private Dictionary<int, int> _unsupportedSkillDic;
     private SkillBehaviorBase _curSkillBehavior;
     private bool _usingSkill;
 	
@@ -67,15 +69,30 @@
 		}
 
 		_allSkillBehaviorDic = new Dictionary<int, SkillBehaviorBase>();
+		_unsupportedSkillDic = new Dictionary<int, int>();
 		foreach (int id in skillIdList)
 		{
-			LevelBossSkillConfig data = DataManager.LevelBossSkillDatas[id];
+			LevelBossSkillConfig data;
+			try
+			{
+				data = DataManager.LevelBossSkillDatas[id];
+			}
+			catch (KeyNotFoundException e)
+			{
+				throw new KeyNotFoundException(string.Format(
+					"SkillController.Init: skill id {0} is set in a boss skill slot but has no LevelBossSkillConfig entry.", id), e);
+			}
 			SkillBehaviorBase skillBehavior = SkillBehaviorFactory.CreateSkillBehavior(this, data);
 			if (skillBehavior != null)
 			{
-				// Keyed by the config Id. A null from the factory leaves that id absent, and a
-				// later TriggerSkill with it throws KeyNotFoundException.
+				// Keyed by the config Id.
 				_allSkillBehaviorDic[data.Id] = skillBehavior;
+			}
+			else
+			{
+				// A null from the factory leaves that id absent; remember its type so that a
+				// later TriggerSkill with it can say why it throws KeyNotFoundException.
+				_unsupportedSkillDic[data.Id] = data.SkillBehaviorType;
 			}
 		}
 
@@ -97,7 +114,20 @@
 	}
     public bool TriggerSkill(int skillId, string param = null)
 	{
-		SkillBehaviorBase skillBehavior = _allSkillBehaviorDic[skillId];
+		SkillBehaviorBase skillBehavior;
+		if (!_allSkillBehaviorDic.TryGetValue(skillId, out skillBehavior))
+		{
+			int behaviorType;
+			if (_unsupportedSkillDic.TryGetValue(skillId, out behaviorType))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"SkillController.TriggerSkill: skill id {0} is configured but no behavior was created for SkillBehaviorType {1}.",
+					skillId, behaviorType));
+			}
+			throw new KeyNotFoundException(string.Format(
+				"SkillController.TriggerSkill: skill id {0} is not one of this boss's skills ({1}).",
+				skillId, DescribeSkillIds()));
+		}
         // A Runup skill ends the current behavior first, so it can interrupt. Any skill is refused
         // while _usingSkill is set.
         if (skillBehavior.Data.SkillBehaviorType == (int)SkillType.Runup 
@@ -132,4 +162,17 @@
     {
         _usingSkill = false;
     }
+    private string DescribeSkillIds()
+    {
+        if (_allSkillBehaviorDic.Count == 0)
+        {
+            return "none";
+        }
+        List<string> ids = new List<string>();
+        foreach (int id in _allSkillBehaviorDic.Keys)
+        {
+            ids.Add(id.ToString());
+        }
+        return string.Join(", ", ids.ToArray());
+    }
 }
